A product registered with unusable values can break the whole producer. A period of zero or less, which a mistyped setting is enough to cause, makes the catch-up run without end and freezes the game. A last date at the far end of the calendar makes the time-left calculation throw. Registering a name twice leaves a second product that cannot be stopped at its cap.

A product without a positive period should stay idle, even when started later, and report no time left. Extreme dates should not throw. Registering a known name again should update that product. Valid products must behave as before.

RegisterProduct takes whatever it is handed. It turns the period into a TimeSpan with FromMinutes, copies the other values and adds a new Product to the list. Nothing asks whether the producer can run the result. The periods come from settings: the ticket agent passes freeProductTicketTime_Three and the game service passes chipProductTime straight in, so one wrong number in a settings asset reaches the loop untouched.

The worst case is the catch-up loop. It runs while the product is producing and CurrentRealTime minus last is at least the period, and each turn moves last on by one period. That ends only because a positive period brings last closer to the clock. With a period of 0, a last date of 12:00 and a clock at 12:05, the five minutes passed are at least zero, last moves by nothing, and the same comparison holds again. Unless a listener happens to stop the product, the main thread never leaves the loop.

A negative period is no better. With -10 and the same times, last goes to 11:50, then 11:40, and the gap widens on every turn. The loop walks back through the calendar until the date arithmetic throws at the lower limit of DateTime, after an enormous number of turns. For the player that is also a freeze.

The second weakness is in the time left, computed as last plus period minus the clock. If last is DateTime.MaxValue, which someone could pick to mean never, the catch-up condition is false, as it should be, but adding even a ten-minute period throws ArgumentOutOfRangeException. That happens inside the coroutine, and Unity does not resume a coroutine that has thrown, so every other product stops growing along with the odd one.

The third is a repeated name. Registration always adds, while StopProducingProduct and StartProducingProduct each act on the single product that Find returns. With two entries under one name, a listener that stops the product at its cap reaches only one of them and the other carries on producing. In the game service the names come from settings as well, so a copied value is all it takes.

For the period I want the bad product idle rather than rejected. Throwing from RegisterProduct is the obvious alternative, but the callers register and then start the producer in the same setup, so an exception there probably costs the player the healthy products too. Substituting a default period would be worse, since it hands out items at a rate nobody chose. An idle product does the least harm, and its missing growth and missing countdown point at the setting.

I could test the period in the loop condition, but the timer branch would need the same test, and so would any later code that reads producing. It is cleaner to make producing itself trustworthy. Product gets a SetProducing method that combines the requested state with HasPeriod, and the setter of producing becomes private, so the compiler sends every change through that method. That is why StopProducingProduct changes as well, although storing false there gives the same result as today.

StartProducingProduct matters more. Both callers use it with restart set to true, so a check made only at registration would be undone the first time a product is restarted. Through SetProducing, the product with period 0 stays at producing false, the catch-up condition fails at once and the timer branch is skipped. The restart still writes last, which is harmless for an idle product.

For the time left I subtract in a different order: period minus the time passed since last. Take a period of 10 minutes, a last date of 12:20 and a clock at 12:25. The present expression goes through 12:30 and gives 5 minutes; the new one takes 5 minutes passed from 10 and gives 5 as well. With DateTime.MaxValue the difference between the dates is a large negative TimeSpan, and the result is a very long wait that still fits the type. The line in the catch-up that adds the period to last needs no such care, because it runs only when a full period has already passed, so the sum is never later than the clock just read.

For a repeated name I update the existing entry in place and do not remove and add again. That keeps its position in the list, and it stays safe if a listener registers the product during catch-up, because the loop holds the same object and reads the new values on its next turn. Ignoring the second call would also avoid the duplicate, but it would silently drop the newer date. The order inside RegisterProduct counts: the period has to be set before SetProducing, since the period decides the answer.

Two limits are deliberate. A last date that is merely ahead of the clock keeps waiting until its period has passed, as it does now, and a date far in the past is still caught up one period at a time. If two different products are given the same name by mistake, the later registration wins and the earlier one is gone; that is a visible difference, but one product under one name is the only arrangement that the stop and start calls can serve.

A test should register a product with period 0 and one with -10 beside a healthy one, run a tick, and expect events only from the healthy one, also after StartProducingProduct on the bad ones. Another should use DateTime.MaxValue and check that the tick completes and the other product's timer still fires. A third should register a name twice, stop it, and expect silence. A plain ten-minute product 25 minutes behind should still produce twice and then report 5 minutes left, give or take the moments the test itself takes.

@@ -3,6 +3,10 @@
  * measured in MINUTES (fuel and energy every 10, pChip every 720 = 12 hours, tickets every 60-180;
  * the callers show the time left as hours, minutes and seconds). The clock is real UTC time plus
  * an offset, so time passed while the game was closed is caught up from the product's last date.
+ *
+ * A product needs a positive period. One registered with a zero or negative period is kept but
+ * stays idle, even when it is started later: it never grows and reports no time left.
+ * A name stands for one product; registering it again gives that product the new values.
  */
 using System;
 using System.Collections;
@@ -20,7 +24,25 @@
             public TimeSpan period;
             public int count;
             public DateTime last;
-            public bool producing;
+            public bool producing { get; private set; }
+
+            // Without a positive period there is no next due date, and catching up would never end.
+            public bool HasPeriod
+            {
+                get { return period > TimeSpan.Zero; }
+            }
+
+            // The only way to change producing, so that a product without a period stays idle.
+            public void SetProducing(bool value)
+            {
+                producing = value && HasPeriod;
+            }
+
+            // Counted from the time passed: last + period may lie beyond DateTime.MaxValue.
+            public TimeSpan TimeLeft(DateTime now)
+            {
+                return period - (now - last);
+            }
         }
 
         public event Action<string, int, DateTime> OnProduce;
@@ -36,7 +58,19 @@
 
         public void RegisterProduct(string name, int period, int count, DateTime last, bool producing)
         {
-            products.Add(new Product { name = name, period = TimeSpan.FromMinutes(period), count = count, last = last, producing = producing });
+            // A second entry under the same name could not be stopped or started by that name,
+            // so a known product takes the new values instead.
+            Product p = Find(name);
+            if (p == null)
+            {
+                p = new Product { name = name };
+                products.Add(p);
+            }
+            p.period = TimeSpan.FromMinutes(period);
+            p.count = count;
+            p.last = last;
+            // Comes after the period, which decides whether the product can produce at all.
+            p.SetProducing(producing);
         }
 
         public void StartProducer(GameContext context, float tick, TimeSpan offset)
@@ -60,7 +94,7 @@
             Product p = Find(name);
             if (p != null)
             {
-                p.producing = false;
+                p.SetProducing(false);
             }
         }
 
@@ -69,7 +103,8 @@
             Product p = Find(name);
             if (p != null)
             {
-                p.producing = true;
+                // Has no effect on a product without a positive period.
+                p.SetProducing(true);
                 if (restart)
                 {
                     p.last = CurrentRealTime;
@@ -92,7 +127,8 @@
                     {
                         Product p = products[i];
                         // One product per period passed, dated when it fell due; a listener may
-                        // stop the product (at its cap) in between.
+                        // stop the product (at its cap) in between. A producing product has a
+                        // positive period, so each turn brings last closer to the clock.
                         while (p.producing && CurrentRealTime - p.last >= p.period)
                         {
                             p.last += p.period;
@@ -103,7 +139,7 @@
                         }
                         if (p.producing && OnProduceTimer != null)
                         {
-                            OnProduceTimer(p.name, p.last + p.period - CurrentRealTime);
+                            OnProduceTimer(p.name, p.TimeLeft(CurrentRealTime));
                         }
                     }
                 }
